Measuring an object's visible size ignores skinned meshes. The mesh-bounds helper only looks at meshes drawn by a plain mesh renderer. For a rigged or animated model, whose body is drawn by a skinned mesh renderer, it measures nothing or only the small rigid parts. It then returns empty or undersized bounds, and any scaling or collider sizing built on that goes wrong.

Callers should be able to ask for skinned meshes to be counted too, in their rest pose. Every existing call should give exactly the result it gives today.

LocalMeshBounds walks every MeshFilter under the root, inactive ones included. It skips any filter without a shared mesh, and any whose GameObject has no MeshRenderer or a disabled one. For each mesh that qualifies it maps the eight corners of the mesh's own bounds through toLocal * localToWorldMatrix into root space. The first corner seeds a zero-size box and the rest grow it. If nothing qualifies, the caller gets default(Bounds).

A SkinnedMeshRenderer draws its mesh without a MeshFilter, so such a model never reaches that loop. A root whose only visible body is skinned gives back default(Bounds), with zero centre and zero size. A root with a skinned body and a rigid attachment gives back only the attachment's box. Nothing signals the difference, so a caller sizing colliders or a model from the result quietly gets a wrong answer.

The helper is used to measure health-pack-derived items, and those are probably all rigid meshes. Counting skinned meshes by default would change nothing for them today. But it would quietly change the result for any later caller whose template happens to carry a rig. So I make it opt-in with an optional boolean parameter that defaults to false. Every current call passes only the root, so it compiles unchanged and keeps the exact bounds it gets now.

A skinned mesh can be measured in two ways. One is the renderer's localBounds. It is kept up to date for the animated pose, but it is expressed relative to the root bone when one is set, which adds a second frame to reason about. The other is the shared mesh's own bounds. These describe the bind pose in the renderer's transform space, which is the same space the MeshFilter path already uses through the object's localToWorldMatrix. I take the shared mesh bounds. The helper is meant to measure a prefab's shape while it is being rebuilt, not a moment of animation, and this choice keeps both paths identical in form. The comment will say plainly that bones moved since the bind pose are not followed.

The corner-mapping loop would otherwise appear twice, so I move it into a private helper. It takes the bounds and the seeded flag by ref, plus the matrix and the mesh-space bounds. It keeps the existing explanation of why all eight corners are mapped and how the bits of the index pick the signs. The MeshFilter loop calls it with exactly the matrix and bounds it uses today. The seeding order does not change, so the non-skinned result is bit-for-bit the same. The skinned loop runs after the MeshFilter loop. It shares the same seeded flag, so whichever mesh comes first starts the box and the empty-result rule still holds: with no qualifying mesh of either kind, default(Bounds) comes back.

On edge cases: a SkinnedMeshRenderer with no shared mesh, or a disabled one, is skipped, matching the rules for plain meshes. Inactive objects still count because the skinned search also passes true. An object cannot be counted twice. A GameObject holding both a MeshFilter and a SkinnedMeshRenderer has no MeshRenderer, so the first loop already skips it. The file header describes the helpers only in general terms, but I add a clause there so the summary mentions the new option.

As an example, take a root at identity whose single child carries a SkinnedMeshRenderer at identity. Its mesh bounds are centre (0, 1, 0) with extents (0.5, 1, 0.5). Today, and with the flag left false, the result is centre (0, 0, 0) with size (0, 0, 0). With the flag true, the corners span x from -0.5 to 0.5, y from 0 to 2 and z from -0.5 to 0.5, so the result is centre (0, 1, 0) with size (1, 2, 1). Now add a plain mesh child with bounds centre (0, 0, 0) and extents (0.1, 0.1, 0.1). The flag-off result becomes that small box, size (0.2, 0.2, 0.2). The flag-on result becomes centre (0, 0.95, 0) with size (1, 2.1, 1), because the small box reaches below the skinned one to y = -0.1.

A test should check four things. First, a purely skinned root gives default(Bounds) without the flag and the mapped bind-pose box with it. Second, a disabled skinned renderer is ignored even with the flag. Third, a mixed root with the flag off matches the rigid-only result exactly. Fourth, a rotated or scaled skinned child is measured through its full matrix, like a rigid one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used when reshaping objects in code. Two of them measure the meshes or solid
- * colliders under a root in that root's local space. Others log a hierarchy's components, swap a
+ * colliders under a root in that root's local space; the mesh one can also count skinned meshes
+ * in their bind pose when asked. Others log a hierarchy's components, swap a
  * root's solid colliders for a given list of boxes, copy a Sound with a new clip and volume, and
  * turn off a toggle's persistent listeners. The only shared state is the cached material and its
  * flag, which NeutralTemplate fills on its first call and reuses on every later call.
@@ -23,8 +24,9 @@
         /// </summary>
         private static bool neutralTried;
 
-        // Bounds of all enabled meshes under root, in root's local space.
-        internal static Bounds LocalMeshBounds(Transform root)
+        // Bounds of all enabled meshes under root, in root's local space. Skinned meshes count
+        // only when includeSkinned is true, and then in their bind pose.
+        internal static Bounds LocalMeshBounds(Transform root, bool includeSkinned = false)
         {
             // The first corner found starts the bounds as a zero-size box, so the result does not
             // stretch to include the origin. If no mesh qualifies, default(Bounds) is returned,
@@ -43,20 +45,38 @@
                 // maps mesh-space points straight into root space, including every rotation and
                 // scale in between.
                 Matrix4x4 m = toLocal * mf.transform.localToWorldMatrix;
-                Bounds local = mf.sharedMesh.bounds;
-                // All eight corners are transformed because a rotated box can reach past its
-                // transformed centre plus extents. Each bit of c picks a sign: c = 5 (binary 101)
-                // gives (+1, -1, +1).
-                for (int c = 0; c < 8; c++)
-                {
-                    Vector3 corner = local.center + Vector3.Scale(local.extents, new Vector3(
-                        (c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1));
-                    Vector3 p = m.MultiplyPoint3x4(corner);
-                    if (!seeded) { bounds = new Bounds(p, Vector3.zero); seeded = true; }
-                    else bounds.Encapsulate(p);
+                EncapsulateCorners(ref bounds, ref seeded, m, mf.sharedMesh.bounds);
+            }
+            if (includeSkinned)
+            {
+                foreach (SkinnedMeshRenderer smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                {
+                    // Same rules as above: no mesh or a disabled renderer is skipped. The mesh's
+                    // own bounds are its bind pose in the renderer's space, so bones that have
+                    // moved since are not followed.
+                    if (smr.sharedMesh == null || !smr.enabled) continue;
+                    Matrix4x4 m = toLocal * smr.transform.localToWorldMatrix;
+                    EncapsulateCorners(ref bounds, ref seeded, m, smr.sharedMesh.bounds);
                 }
             }
             return bounds;
+        }
+
+        // Grows bounds by the eight corners of local mapped through m; while seeded is false,
+        // the first corner starts a zero-size box instead.
+        private static void EncapsulateCorners(ref Bounds bounds, ref bool seeded, Matrix4x4 m, Bounds local)
+        {
+            // All eight corners are transformed because a rotated box can reach past its
+            // transformed centre plus extents. Each bit of c picks a sign: c = 5 (binary 101)
+            // gives (+1, -1, +1).
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 corner = local.center + Vector3.Scale(local.extents, new Vector3(
+                    (c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1));
+                Vector3 p = m.MultiplyPoint3x4(corner);
+                if (!seeded) { bounds = new Bounds(p, Vector3.zero); seeded = true; }
+                else bounds.Encapsulate(p);
+            }
         }
 
         // Log every non-Transform component on every child of go at Info level.
